The coin-based button logic in the bullet supply panel is repeated. The team's coin count is looked up from teamInfos five times in one pass. Four near-identical if/else branches each stop the border animation and set all four buttons to a hand-written on/off pattern. Please reduce this to a single rule: each amount is enabled when the coins cover it. On-screen behaviour must stay exactly the same.

CheckAvailable decides which of the four purchase buttons (50, 100, 150, 200) can be pressed. After the login, confirmation and battle-phase checks, it reads `m_data.teamInfos[m_data.ClientTeamID - 1].coinNum` to test for fewer than 50 coins. Then it ends in a four-way cascade: `>= 200`, `>= 150`, `>= 100`, `>= 50`. Each branch reads the same expression again, calls StopAnimation, and makes four SetButtonEnable calls whose true/false pattern is typed out by hand. The pattern is always "enabled if coins reach this button's amount". Because it is spelled out as sixteen literal booleans, a mistyped flag in one branch would be easy to miss, and adding or changing an amount means touching every branch.

I want to read the coin count once into a local just before the "fewer than 50" test and use it in that test. Then I want to replace the whole cascade with one StopAnimation call and four SetButtonEnable calls, each passing `coinNum >= amount` for its own button. The existing comment already states the rule this way ("A button is enabled once the coins reach its amount"), so the code will finally say what the comment says, and the comment stays accurate. I declare the local with `var` rather than `int`, because the exact numeric type of `coinNum` is defined elsewhere, probably as some integer type. `var` keeps the comparisons against integer literals compiling whatever that type is.

I considered a table of buttons and amounts, looped over. With only four fixed public buttons, that adds more structure than it removes. I also considered folding the three "disable all four" blocks into a helper. That is a separate cleanup in other parts of the method, and I keep this change to the coin lookup and the threshold cascade.

Behaviour needs care in two places. First, the cascade only runs when the earlier `coinNum < 50` test did not return, so coins are at least 50 there. The old code always took one of the four branches and called StopAnimation, and the new code calls it unconditionally in the same position, before the button updates, so the order is unchanged. `Add50` receives `coinNum >= 50`, which is always true at that point, matching the old branches that all enabled it. Second, the coin value is now read once, before the buff 39 check, instead of being re-read after it. Nothing between those two points changes team data, and everything runs on the main thread inside Update, so the value is the same.

Worked examples: with 120 coins, the old code fails `>= 200` and `>= 150`, enters the `>= 100` branch, and enables 50 and 100 while disabling 150 and 200. The new code yields 120 >= 50 true, 120 >= 100 true, 120 >= 150 false and 120 >= 200 false, the same four states. With 200 coins, the old first branch enables all four, and the new comparisons are all true. A test should drive coin counts of 50, 149, 150 and 200 through CheckAvailable and assert each button's `interactable` flag, including the exact boundary values.

@@ -154,7 +154,8 @@
 
         // Team IDs index teamInfos from one. Below 50 coins not even the smallest amount is
         // affordable, so the border flashes with a no-coin message.
-        if (m_data.teamInfos[m_data.ClientTeamID - 1].coinNum < 50)
+        var coinNum = m_data.teamInfos[m_data.ClientTeamID - 1].coinNum;
+        if (coinNum < 50)
         {
             PlayAnimation();
             middle_messgeLabel.text = LanguageManager.GetString("ReloadingPanel_NoEnoughCoin");
@@ -193,38 +194,11 @@
 
         // A button is enabled once the coins reach its amount, so 120 coins enable 50 and 100 and
         // disable 150 and 200.
-        if (m_data.teamInfos[m_data.ClientTeamID - 1].coinNum >= 200)
-        {
-            StopAnimation();
-            SetButtonEnable(Add50, true);
-            SetButtonEnable(Add100, true);
-            SetButtonEnable(Add150, true);
-            SetButtonEnable(Add200, true);
-        }
-        else if (m_data.teamInfos[m_data.ClientTeamID - 1].coinNum >= 150)
-        {
-            StopAnimation();
-            SetButtonEnable(Add50, true);
-            SetButtonEnable(Add100, true);
-            SetButtonEnable(Add150, true);
-            SetButtonEnable(Add200, false);
-        }
-        else if (m_data.teamInfos[m_data.ClientTeamID - 1].coinNum >= 100)
-        {
-            StopAnimation();
-            SetButtonEnable(Add50, true);
-            SetButtonEnable(Add100, true);
-            SetButtonEnable(Add150, false);
-            SetButtonEnable(Add200, false);
-        }
-        else if (m_data.teamInfos[m_data.ClientTeamID - 1].coinNum >= 50)
-        {
-            StopAnimation();
-            SetButtonEnable(Add50, true);
-            SetButtonEnable(Add100, false);
-            SetButtonEnable(Add150, false);
-            SetButtonEnable(Add200, false);
-        }
+        StopAnimation();
+        SetButtonEnable(Add50, coinNum >= 50);
+        SetButtonEnable(Add100, coinNum >= 100);
+        SetButtonEnable(Add150, coinNum >= 150);
+        SetButtonEnable(Add200, coinNum >= 200);
     }
 
     void SendGMOrder(string order, params object[] args)
